The vertical fit of text lines treats LineSpacingAdjustment unevenly. Top and Bottom leave it out of one gap, Bottom ignores it entirely when no height is set, and Middle reserves room for it in every gap but then steps past one without it. The wrong number of lines can be kept, and ty can miss the first kept line. Count the adjustment once between every two neighbouring lines in all three alignments, and have ty belong to the first kept line, also when Middle skips leading lines with no adjustment set. Otherwise, results without an adjustment stay as they are.

The method that keeps the lines fitting layout.Height carries a mutable currentHeight through three separate loops. It starts as the plain options.Font.DeployMenuItem and becomes that value plus layout.LineSpacingAdjustment at some point during the loop. Which gap gets the adjustment therefore depends on when each branch switches over, and the three branches do not agree.

In the Top branch the switch happens only when i is greater than 0, after a line has already been added. The first line rightly counts as the plain height, but so does the second, and the adjustment first appears when the third line is checked. Any block of two or more lines is measured one adjustment short, so with a positive adjustment the loop can accept a line that really ends below the box.

The Middle branch contradicts itself. Its textHeight gives every line after the first the height plus the adjustment, which is the sensible measure, and delta is derived from that. The loop then advances over the second line by the plain height, because currentHeight has not changed yet. From that line on, the walk sits one adjustment away from the block it has just centred.

Middle also has a second fault that needs no adjustment at all. When leading lines are skipped, ty is set to delta plus TestStream for whichever line is kept first. That is right for line 0, where y is TestStream. For a later line, delta has already moved on to the previous line's position, and the distance still to go is a full line step. The bottom check right below it uses delta + y, so the two disagree about where the same line is.

Bottom walks upward, so its short gap is the one between the last two lines. When the loop stops early it rebuilds ty by adding currentHeight back to deltaY, but if only one line has been kept, currentHeight has changed since the subtraction. With no height limit the adjustment is never used in this branch at all, because the switch sits inside the other half of the condition.

Numbers make this concrete. Take a font where TestStream is 9 and DeployMenuItem is 12, with an adjustment of 4. For Top with a Height of 42 and three lines, the present loop checks 12, 24 and 40 and keeps all three. With the adjustment in both gaps the line ends are 12, 28 and 44, so the third line exceeds the box and two are kept.

For Bottom with a Height of 20 and two lines, the last line is kept, deltaY drops to 8, and currentHeight becomes 16. The first line does not fit, and ty comes out as 8 plus 16, which is 24: four units past the bottom of a box that is only 20 high. The new loop records ty as 20 when it keeps that line, and the failed attempt at the line above it leaves the value alone.

For Middle I take five lines in a Height of 30. The block measures 73, so delta starts at -21.5. Today the third line is the first one kept, and ty is 8.5, although the check beside it places that line at 15.5. Neither is the middle. With a uniform step the third line lands at 19.5, and both ty and the check use that number. With the adjustment at 0, the present code returns 16.5 where the line belongs at 19.5, which shows the second fault on its own.

I want to settle the distance between lines once, before any branch runs, and never change it afterwards. Two locals are enough: lineHeight for a line standing alone and linePitch for the step from one line to the next. Moving the i > 0 test in each loop would be a smaller repair, but it would keep three copies of the same state change, and that timing is exactly what went wrong. The formula for textHeight already states the intended rule, so I follow it instead of inventing one.

With a fixed pitch the loops can also lose their split between limited and unlimited height. Top tracks the bottom of the current line and tests it only when a height is set. Bottom stores ty every time it keeps a line, so whichever line is kept last on the way up is the one ty describes, and there is nothing to reconstruct on leaving the loop. An unlimited Bottom layout of three lines at Height 0 then gives -32 in the example font, where it gives -24 now.

The limits themselves should not move. Top keeps its 0.001 slack, Bottom still requires a line to clear TestStream strictly, and Middle still compares against Height without slack. The first Middle line is tested with the plain line height today, which lets it start slightly above the edge; I keep that leeway for line 0 and use the pitch only for later lines. Tightening it would drop lines for callers who use no adjustment, and that is a separate question.

One corner of Bottom needs care. If not even the last line fits, ty is currently Height plus DeployMenuItem and the list is empty. A loop that only writes ty for kept lines would leave NaN there instead. A caller that positions text before looking at the list could pass that on, so I set the old value explicitly when nothing has been kept. An empty input list still leaves NaN for Middle and Bottom, as it does now.

The visible effect is limited to layouts with a nonzero adjustment, plus Middle layouts that skip leading lines. A positive adjustment can mean fewer lines kept, and a negative one can mean more. The drawing code probably steps from line to line by the same height plus adjustment, since textHeight assumes it, but that has to be checked, because the uniform fit is only right if drawing uses the same step. The summary at the top of the file also needs to say what ty refers to and how the adjustment counts.

Tests should pin the three worked examples, both the number of lines and ty, and repeat each with an adjustment of 0 to show that Top and Bottom hold still. Beyond those, I would cover a single line in each alignment, where the adjustment must have no influence, an unlimited height in each alignment, a Bottom box too short for any line, and a negative adjustment that lets one more line in. The five-line Middle case without an adjustment deserves its own test, since it is the one place where layouts that never set the adjustment get a different ty.

@@ -2,7 +2,8 @@
  * Helpers for placing text: a script classifier for a string's characters, and a chooser of the
  * PDF text render mode from pen and brush. Alignment offsets shift a start point. Two layout steps
  * follow: the first CopyBytes breaks text into lines that fit layout.Width, and the second keeps
- * those that fit layout.Height for the vertical alignment and returns a start value through ty.
+ * those that fit layout.Height for the vertical alignment and returns the start value of the first
+ * kept line through ty. LineSpacingAdjustment counts once in every gap between two lines.
  * CopyStream counts one character.
  */
 using System;
@@ -169,7 +170,10 @@
         internal static List<string> CopyBytes(List<string> _lines, PdfStringAppearanceOptions options, PdfStringLayoutOptions layout, out double ty)
         {
             ty = double.NaN;
-            double currentHeight = options.Font.DeployMenuItem;
+            // linePitch is the step from one line to the next. The adjustment belongs to the gap
+            // between two lines, so a line standing alone counts as lineHeight only.
+            double lineHeight = options.Font.DeployMenuItem;
+            double linePitch = lineHeight + layout.LineSpacingAdjustment;
 
             // A Height of zero or less means no limit: every line is kept and only ty is computed.
             bool heightIsNotSet = layout.Height <= 0;
@@ -178,26 +182,15 @@
             if (layout.VerticalAlign == PdfStringVerticalAlign.Top)
             {
                 ty = options.Font.TestStream;
-                double currentLineHeight = 0;
+                // lineBottom is where line i ends, measured from the top edge.
+                double lineBottom = lineHeight;
                 for (int i = 0; i < _lines.Count; i++)
                 {
-                    if (heightIsNotSet)
-                    {
-                        res.Add(_lines[i]);
-                    }
-                    else
-                    if (currentLineHeight + currentHeight - layout.Height > 0.001)
+                    if (!heightIsNotSet && lineBottom - layout.Height > 0.001)
                         break;
-                    else
-                    {
-                        res.Add(_lines[i]);
-                        currentLineHeight += currentHeight;
-
-                        // Because currentHeight changes only after i > 0, LineSpacingAdjustment
-                        // first counts when checking the third line.
-                        if (i > 0)
-                            currentHeight = options.Font.DeployMenuItem + layout.LineSpacingAdjustment;
-                    }
+
+                    res.Add(_lines[i]);
+                    lineBottom += linePitch;
                 }
             }
 
@@ -205,39 +198,31 @@
             {
                 // delta is the top gap that centres the block: the first line counts as
                 // font.TestStream, and each later one as line height plus spacing.
-                double textHeight = options.Font.TestStream + (_lines.Count - 1) * (currentHeight + layout.LineSpacingAdjustment);
+                double textHeight = options.Font.TestStream + (_lines.Count - 1) * linePitch;
                 double delta = (layout.Height - textHeight) / 2.0;
-                double y = currentHeight;
                 for (int i = 0; i < _lines.Count; i++)
                 {
-                    y = i == 0 ? options.Font.TestStream : currentHeight;
-                    if (heightIsNotSet)
+                    // delta + y is the start value of line i, for the first line and later ones.
+                    double y = i == 0 ? options.Font.TestStream : linePitch;
+
+                    // The first line is tested with its full height, so it may start slightly
+                    // above the top edge.
+                    double reach = i == 0 ? lineHeight : linePitch;
+
+                    // A line is skipped while it would start above the top edge, and the loop
+                    // stops at the first line whose bottom passes Height. delta advances by y
+                    // for skipped lines too.
+                    if (heightIsNotSet || delta + reach > options.Font.TestStream)
                     {
                         if (double.IsNaN(ty))
-                            ty = delta + options.Font.TestStream;
+                            ty = delta + y;
+
+                        if (!heightIsNotSet && delta + y > layout.Height)
+                            break;
 
                         res.Add(_lines[i]);
                     }
-                    else
-                    {
-                        // A line is skipped while it would start above the top edge, and the loop
-                        // stops at the first line whose bottom passes Height. delta advances by y
-                        // for skipped lines too.
-                        if (delta + currentHeight > options.Font.TestStream)
-                        {
-                            if (double.IsNaN(ty))
-                                ty = delta + options.Font.TestStream;
-
-                            if (delta + y > layout.Height)
-                                break;
-
-                            res.Add(_lines[i]);
-                        }
-                        delta += y;
-
-                        if (i > 0)
-                            currentHeight = options.Font.DeployMenuItem + layout.LineSpacingAdjustment;
-                    }
+                    delta += y;
                 }
             }
 
@@ -248,36 +233,20 @@
                 // lines are dropped from the top when space runs out.
                 for (int i = _lines.Count - 1; i >= 0; i--)
                 {
-                    if (heightIsNotSet)
-                    {
-                        if (i == 0)
-                            ty = deltaY;
-
-                        res.Insert(0, _lines[i]);
-                        deltaY -= currentHeight;
-                    }
-                    else
-                    {
-                        if (deltaY - options.Font.TestStream > 0)
-                        {
-                            res.Insert(0, _lines[i]);
-                            deltaY -= currentHeight;
-
-                            if (i == 0)
-                                ty = deltaY + currentHeight;
-                        }
-                        else
-                        {
-                            // When a line no longer fits above the TestStream margin, ty becomes
-                            // the top of the last kept line, and setting i to -1 ends the loop.
-                            ty = deltaY + currentHeight;
-                            i = -1;
-                            continue;
-                        }
-
-                        if (i > 0)
-                            currentHeight = options.Font.DeployMenuItem + layout.LineSpacingAdjustment;
-                    }
+                    if (!heightIsNotSet && deltaY - options.Font.TestStream <= 0)
+                    {
+                        // ty already belongs to the topmost kept line. It is set here only when
+                        // not even the last line fits, so that it does not stay NaN.
+                        if (res.Count == 0)
+                            ty = deltaY + lineHeight;
+
+                        break;
+                    }
+
+                    // deltaY is the start value of line i.
+                    res.Insert(0, _lines[i]);
+                    ty = deltaY;
+                    deltaY -= linePitch;
                 }
             }
 
